When the library rejects the write of a new or edited row, SaveChanges treats it as saved, so the user's edit is silently lost and a failed new row keeps an ID another row may receive. Unwritten additions and changes should stay pending for the next save, with a failed new row keeping its former ID.

Insert and UpdateChanged use the boolean from Execute and Update only to decide whether to raise the count. Whatever the answer, Insert records a snapshot, gives a catalog its context and finally clears Added, and UpdateChanged stores the new text as the saved one. A false result, which probably means the write did not happen, therefore leaves the set claiming the row is in the library. The store of the maintenance screens keeps using one context while its path and write time match the file, so nothing reloads the rows and brings the mismatch to light.

Take a table whose max(ID) is 7 and two added rows, the first of which fails. Today the first gets 8 without being written, the maximum is still 7, and the second also gets 8. Both have snapshots and Added is empty, so the first is never inserted, and a later change to it would probably be written over the second. With the new code the first returns to its former ID, say 0, and stays in Added; the second gets 8, and the next save offers the first 9. Likewise, if a Name goes from "A" to "B" and Update returns false, the snapshot holds "B" today and the next save skips the row; afterwards it still holds "A" and the row is tried again.

I prefer to settle each row as its own result arrives rather than throw on the first false, because SaveChanges already reports a count and callers do not expect a new exception. Taking a row out of Added right after its insert also means that, if Execute throws halfway, the rows already inserted are not inserted twice by a retry. The loop then needs a copy of Added, since the list shrinks while it runs.

Keeping failed rows in Added has one consequence in UpdateChanged: a row without a snapshot is currently sent to Update, which for a row not yet in the library makes no sense and could match some other ID. Such rows must now be skipped and left to Insert. A failed catalog also stays without its context until it is really inserted. Tests should pin down a failed insert followed by a successful one, the retry with a fresh ID, a failed update retried on the next save, and a returned count that covers only successful writes.

@@ -220,17 +220,25 @@
         private int Insert<T>(EntitySet<T> set) where T : BaseModel
         {
             int count = 0;
-            foreach (T row in set.Added)
+            foreach (T row in set.Added.ToList())
             {
                 object max = Scalar(_path, "select max(ID) from " + set.Table);
+                int formerId = row.Id;
                 // max(ID) is read again for every row, so IDs follow on within one save. With max
                 // 7, three added rows get 8, 9 and 10; an empty table starts at 1.
                 row.Id = (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
                 var sqls = new List<string>();
                 var parameters = new List<IDataParameter[]>();
                 AddInsert(set.Table, row, sqls, parameters);
-                if (Execute(_path, sqls, parameters))
-                    count++;
+                if (!Execute(_path, sqls, parameters))
+                {
+                    // The row was not written: it gives the ID back and stays in Added, so the
+                    // next save tries it again.
+                    row.Id = formerId;
+                    continue;
+                }
+                count++;
+                set.Added.Remove(row);
                 // Recording the snapshot here keeps UpdateChanged from writing the new row a
                 // second time in the same save.
                 set.Saved[row] = Snapshot(row);
@@ -238,7 +246,6 @@
                 if (catalog != null)
                     catalog.Entities = this;
             }
-            set.Added.Clear();
             return count;
         }
 
@@ -249,13 +256,16 @@
             {
                 string now = Snapshot(row);
                 string saved;
-                // Rows with no snapshot, or whose snapshot differs from the current one, are
-                // written with Update; the others are skipped.
-                if (set.Saved.TryGetValue(row, out saved) && saved == now)
+                // Rows whose snapshot differs from the current one are written with Update. A row
+                // with no snapshot is not in the library yet and is left to Insert.
+                if (!set.Saved.TryGetValue(row, out saved) || saved == now)
                     continue;
+                // A failed update keeps the old snapshot, so the next save tries it again.
                 if (Update(_path, set.Table, row))
+                {
                     count++;
-                set.Saved[row] = now;
+                    set.Saved[row] = now;
+                }
             }
             return count;
         }
